Entering recompletion figures down a column is slow, because the grid's key handling covers only Tab and Escape. Pressing Enter in a numeric editor should commit the row and continue editing the same column one row down, or one row up with Shift+Enter.

The preview key handler switches on the key and knows two cases: Tab commits the record and Escape discards the edit. Enter falls through the switch, so whatever happens next is left to the grid's own defaults, and nothing here carries the user on to the next figure in the column. For a grid of numbers that is the most natural way to type, so I want Enter to commit, step vertically and reopen the editor.

I build this from the same ExecuteCommand calls the handler already uses: commit the record, then CellBelow or CellAbove, then StartEditMode. Starting edit mode by command should also bring in the existing focusing of the numeric editor, so no focus code is needed here. Unlike Tab and Escape, Enter has to be marked handled, otherwise the grid could act on the same key a second time. The comment about the event staying unhandled must therefore be narrowed to those two keys. I limit the new case to key presses that come from inside a XamNumericEditor, because Enter in a drop-down or text editor probably has its own meaning.

Two edges matter. If the commit is refused, the cell is still in edit mode, and moving away would hide the bad value, so I stop there. On the first or last row the active cell does not change, and I leave it committed and closed instead of reopening it. If the grid is sorted on the edited column, the commit may move the row, and the neighbour is then taken from its new position; that still has to be checked.

Take a column holding 10, 20 and 30, with 15 typed over the 10. Today Enter matches no case in this handler. With the change, 15 is committed and the cell holding 20 opens for editing. Shift+Enter from 20 goes back up to the first row. Enter on 30 commits and stays put. A test should pin down those three moves, the refused commit, and that Tab and Escape remain unhandled.

@@ -3,7 +3,8 @@
  * the enclosing form. The view model is kept only in DataContext: the constructor gets it from
  * RecompletionsViewModel.OnFormOpened, and Dispose pairs that with OnFormClosed. Grid handlers
  * commit or discard row edits on Tab or Escape and focus a numeric editor when a template cell
- * enters edit mode.
+ * enters edit mode. Enter in a numeric editor commits and continues in the row below, Shift+Enter
+ * in the row above.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,12 +79,28 @@
                     numericEditor.SelectAll();
                 }
         }
+        private void CommitAndEditAdjacentRow(bool moveUp)
+        {
+            var cell = RecompletionsGrid.ActiveCell;
+            RecompletionsGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+            // A cell still in edit mode means the commit was refused, so the user stays on it.
+            if (cell == null || cell.IsInEditMode)
+                return;
+            RecompletionsGrid.ExecuteCommand(moveUp ? DataPresenterCommands.CellAbove : DataPresenterCommands.CellBelow);
+            // On the first or last row there is no move, and the committed cell stays closed.
+            if (RecompletionsGrid.ActiveCell != cell)
+                RecompletionsGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
+        }
         private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The event is not marked handled, so the grid still processes Tab and Escape after
-            // the commit or discard.
+            // Tab and Escape are not marked handled, so the grid still processes them after the
+            // commit or discard. Enter is, because the move is already done here.
             switch (e.Key)
             {
+                case Key.Enter when Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(XamNumericEditor), true) != null:
+                    CommitAndEditAdjacentRow(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                    e.Handled = true;
+                    break;
                 case Key.Tab:
                     RecompletionsGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
                     break;
